Asking for a support bundle with everything in it currently means naming every include item and giving each one a value. An item left out silently keeps whatever default the model has, so the caller cannot tell from the command whether it is requested. Add an -All switch that turns on every item this cmdlet knows about. A value given explicitly for an item must still win, so that "-All -HealthCheck $false" means everything except the health check. Calls that do not use -All must behave exactly as they do today, including a call with no parameters.

The cmdlet builds a SupportBundleIncludeItems object from two optional booleans, SummaryReport and HealthCheck. Each setter stores the value and raises a matching Specified flag, and ProcessRecord copies a value onto the new object only when its flag is up. That keeps "not mentioned" apart from "explicitly false", which is the right foundation. What it lacks is any way to state the most common broad intent, namely that the bundle should contain everything.

Today that intent has to be spelled out item by item. Someone who passes only -SummaryReport $true gets an object where SummaryReport is true and HealthCheck is whatever the model's constructor left there. I don't know from this code what that default is, and a caller reading the command line doesn't either. The omission is silent, because nothing distinguishes a deliberate choice to skip the health check from having forgotten that the parameter exists. A script that means "all of it" also has to be revisited whenever another item is introduced.

An -All switch fits this gap. I make it a SwitchParameter rather than a bool like its neighbours, because the neighbours need three states: true, false and left to the model. All has only two meaningful states, on or absent, and a switch reads naturally on the command line. It also means I need no third Specified flag. IsPresent on a switch reflects its value, so -All:$false behaves exactly like leaving it out, which is convenient for scripts that forward a variable.

The important decision is precedence. I want an explicit item value to win over All, in both directions. If All simply overwrote everything, combining it with -HealthCheck $false would either ignore the caller or have to be rejected. Letting the specific value win makes the combination useful, since it expresses "everything but this one". The Specified flags already carry precisely the information needed, so each item becomes a two-step choice: the explicit value if the flag is up, otherwise true if All is present, otherwise untouched.

I considered putting All in its own parameter set so that it could not be mixed with the item parameters. That would be stricter, but it would forbid the exclusion case, and it would bring parameter set names into a cmdlet whose two item parameters declare none. I also considered having the All setter assign SummaryReport and HealthCheck directly. That would make the outcome depend on the order in which PowerShell happens to bind the parameters, and it would raise the flags for values nobody typed. Deciding in ProcessRecord, after binding has finished, avoids both problems.

Concretely, take -All -HealthCheck $false. Under the present code this cannot run at all, because there is no parameter by that name to bind and PowerShell refuses the call. With the new code the SummaryReport flag is down and All is present, so SummaryReport becomes true. The HealthCheck flag is up, so the explicit false is copied and the All branch is never reached. The object that goes on to Validate has SummaryReport true and HealthCheck false.

Now take -SummaryReport $true on its own. At present the first condition holds and true is copied, while the second does not and HealthCheck keeps the model default. With the new code the first branch is the same, and for HealthCheck the flag is down and All is absent, so neither branch runs and the default stands. With no parameters neither property is assigned, before or after. Existing calls therefore build the same object, and it reaches the same Validate call straight afterwards.

There are a few corner cases. Passing -All together with both items set to $false gives an object with both false. That is contradictory input, but the rule gives a clear answer and I see no reason to add a special error for it. Passing -All with an item set to $true is merely redundant. Because the values are assigned before Validate is called, an object filled in through All is checked in the same way as one filled in by hand, so no separate validation path is needed.

Several comments become wrong once this exists, so they have to move with the behaviour. The header says ProcessRecord copies only flagged values and speaks of neither parameter being given. The note on the SummaryReport flag says only explicit values reach the model, which stops being true when All supplies one. The remark in ProcessRecord about an explicit false overriding a model default should also mention the exclusion from All. The help text of both item parameters should state the precedence, since that is where a user would look for it. The help for All itself should say that omitted items are what it affects.

A test should pin down the combinations rather than only the happy path. All alone should yield true for both properties, and All with either item false should yield false for that item and true for the other. -All:$false should give the same object as no parameters at all, compared against a freshly constructed model instead of hard-coded defaults. I would also keep a case for a single explicit value without All, confirming that the other property still equals the model's default.

@@ -1,8 +1,10 @@
 /*
- * Builds a SupportBundleIncludeItems model from two optional boolean switches, validates it and
- * writes it out. Each setter flags its parameter as bound, and ProcessRecord copies only flagged
- * values. With neither parameter given, the cmdlet still emits an object holding the model's
- * defaults, provided Validate accepts it.
+ * Builds a SupportBundleIncludeItems model from two optional boolean parameters and an All switch,
+ * validates it and writes it out. Each boolean setter flags its parameter as bound, and
+ * ProcessRecord copies the flagged values. All turns on every item whose own parameter was left
+ * out, so "-All -HealthCheck $false" asks for everything except the health check. With no
+ * parameter given, the cmdlet still emits an object holding the model's defaults, provided
+ * Validate accepts it.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -21,12 +23,14 @@
         private bool _SummaryReport;
         /// <summary>
         /// A bool defaults to false, so this flag separates "-SummaryReport $false" from leaving
-        /// the parameter out. Only explicit values reach the model.
+        /// the parameter out. An explicit value always reaches the model. An omitted one is set
+        /// only when All is present, and otherwise keeps the model's default.
         /// </summary>
         private bool _SummaryReportSpecified = false;
 
         /// <summary>
         /// Generates a summary report with information such as NSEs, LCM Bundles, SDDC Components, etc
+        /// An explicit value takes precedence over All.
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool SummaryReport
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// Include support bundle for health check task.
+        /// An explicit value takes precedence over All.
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool HealthCheck
@@ -47,6 +52,18 @@
             get { return _HealthCheck; }
             set { _HealthCheck = value; _HealthCheckSpecified = true; }
         }
+
+        /// <summary>
+        /// Includes every item whose own parameter is left out. To leave a single item out of the
+        /// bundle, combine the switch with an explicit false for that item, for example
+        /// "-All -HealthCheck $false".
+        /// </summary>
+        /// <remarks>
+        /// No Specified flag is needed here: "-All:$false" means the same as omitting the switch.
+        /// A new include item must also be handled for All in ProcessRecord.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
         #endregion
 
         /// <summary>
@@ -57,14 +74,24 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.SupportBundleIncludeItems");
 
             var newObject = new Bindings.Vcf.SddcManager.Model.SupportBundleIncludeItems();
-            // An explicit false is copied too, so it can override a different model default.
+            // An explicit false is copied too, so it can override a different model default or
+            // exclude one item from All. The explicit value is therefore checked first, and All
+            // only fills in the items that were not mentioned.
             if (_SummaryReportSpecified)
             {
                 newObject.SummaryReport = SummaryReport;
             }
+            else if (All.IsPresent)
+            {
+                newObject.SummaryReport = true;
+            }
             if (_HealthCheckSpecified)
             {
                 newObject.HealthCheck = HealthCheck;
+            }
+            else if (All.IsPresent)
+            {
+                newObject.HealthCheck = true;
             }
 
             IEnumerable<IValidationResult> validationResults = newObject.Validate();
